Every Connect Conduits run pays for usage recording on top of the join itself. Today each run formats the join case name and assembles the same metric key text again, and the metrics map is regrown while it is being filled. Repeat runs in a session should avoid that redundant work. The metric names and counts that are recorded must stay exactly as they are, because saved weekly totals depend on them.

RecordRun builds a fresh metrics map on every call, and ConnectConduitsCommand calls it with its reporter and the command's application, so this cost lands on the user's command. Two parts of it are avoidable. The fourth key is written as "case" + joinCase + "Count", which turns the enum value into its name and then concatenates three pieces, although the answer for a given case never changes. The map is also created with only a comparer and no capacity. The standard Dictionary starts small when no size is given, so the fourth entry makes it allocate larger storage and move the first three across.

For the key, I want the text built once per join case and then looked up. I prefer filling the table on first use to building it for every enum value up front, because a session that only sees one or two cases should not pay for formatting all of them. A switch with literal strings would be faster still, but it would repeat the enum's names by hand, and a case added later could silently lose its key or get the wrong one. Deriving the text from the value keeps the present naming rule in a single expression.

The table is static, so it outlives a single run, and I make it a ConcurrentDictionary. Commands probably all arrive on one thread, but nothing in this method enforces that, and a plain dictionary written from two threads could be corrupted. If two callers race on the same new case, both may build the text, yet they build equal strings and only one is kept. The factory lambda captures nothing, so it does not need a new closure per run. The metrics map itself must remain a new object each time, since it carries that run's counts; I only give it room for its four entries.

Take two successful ParallelOffset runs. At present each formats the name, produces "caseParallelOffsetCount", and regrows the map at the last entry. With the table, the first run builds that string and stores it, the second gets the same string back without formatting, and neither regrows the map. Both still record runCount 1, successCount 1, failureCount 0 and caseParallelOffsetCount 1. A refusal passes JoinCase.None and still yields "caseNoneCount". A numeric value with no name, say 99, gives "case99Count" before and after, because the same concatenation produces it.

What is retained is one short string per distinct case seen, which is negligible. The saving per run is modest as well, so the change is only worth having if the recorded data is untouched. A test should pin that down: record the same case twice, then a different case and a refusal, and check that the keys match the present spelling exactly, that each run contributes 1 to its own case only, and that a run with any result other than Succeeded still counts as a failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -14,6 +15,24 @@
     /// </summary>
     internal static class ConnectConduitsUsageTelemetry
     {
+        // Number of entries RecordRun puts into the metrics map.
+        private const int MetricsPerRun = 4;
+
+        // Metric key of each join case recorded so far in this session. Filled on first use, so
+        // only the cases that really occur are ever formatted.
+        private static readonly ConcurrentDictionary<JoinCase, string> CaseCountKeys =
+            new ConcurrentDictionary<JoinCase, string>();
+
+        /// <summary>
+        /// Returns the metric key that counts runs of one case, e.g. ParallelOffset gives
+        /// "caseParallelOffsetCount" and a refusal gives "caseNoneCount".
+        /// </summary>
+        private static string GetCaseCountKey(JoinCase joinCase)
+        {
+            // The lambda must not capture joinCase, or every run would allocate a closure.
+            return CaseCountKeys.GetOrAdd(joinCase, value => "case" + value + "Count");
+        }
+
         /// <summary>Records a single run and requests a weekly flush attempt.</summary>
         /// <param name="telemetryReporter">Reporter that receives the weekly summary on a flush.</param>
         /// <param name="application">Ribbon application.</param>
@@ -37,15 +56,15 @@
             }
 
             // Each run adds 1 to runCount and to exactly one of success or failure; any result
-            // other than Succeeded counts as a failure. The case key is built from the enum name,
-            // e.g. ParallelOffset gives "caseParallelOffsetCount" and a refusal gives
-            // "caseNoneCount". Keys are compared ordinally, so they are case-sensitive.
-            Dictionary<string, long> metrics = new Dictionary<string, long>(StringComparer.Ordinal)
+            // other than Succeeded counts as a failure. The case key is built from the enum name
+            // once per case and reused by later runs. Keys are compared ordinally, so they are
+            // case-sensitive. The map is sized up front so that filling it never regrows it.
+            Dictionary<string, long> metrics = new Dictionary<string, long>(MetricsPerRun, StringComparer.Ordinal)
             {
                 ["runCount"] = 1L,
                 ["successCount"] = result == Result.Succeeded ? 1L : 0L,
                 ["failureCount"] = result == Result.Succeeded ? 0L : 1L,
-                ["case" + joinCase + "Count"] = 1L,
+                [GetCaseCountKey(joinCase)] = 1L,
             };
 
             WeeklyUsageTelemetryHelper.Record(
